Reading UpToErpOportunidadByOportunidadFk when OportunidadFk matches no stored opportunity returns a blank opportunity, and a later save of the link can then wipe OportunidadFk. Merely reading the parent must never lose the key; the property should return null when no opportunity exists.

The getter creates a new ErpOportunidad, puts it in _UpToErpOportunidadByOportunidadFk, registers it for pre-save, and only then runs the query. The result of Query.Load() is thrown away. If the key points to no row, the blank object stays cached and registered exactly like a real parent. As the header says, ApplyPreSaveKeys copies the parent's OportunidadId back into OportunidadFk just before save, so a parent that never loaded hands over an empty id.

Take a link whose OportunidadFk is 42 with no opportunity 42 stored. Today the first read returns a non-null object without data, and saving the link afterwards should turn 42 into null. With the load result checked, the read returns null, nothing is cached or registered, and 42 stays in place. For a key of 7 that does exist, the object is loaded, cached, registered and returned as it is now, except that registration follows the load instead of preceding it. I see nothing in the query that depends on that order.

I could instead make the key copy ignore a parent without an id. That would protect the column, but the getter would still hand out a blank opportunity as if it were the parent and keep it queued for pre-save. Stopping the blank object at its source covers both, and null is already what the getter gives for a null key, so it is a natural answer for a missing parent too.

Callers do notice one thing: code that dereferences the property for a dangling key now needs a null check, and any such code in the program still has to be checked. A miss is also not remembered, so each further read queries again; that costs a little for broken links but picks up an opportunity stored later. The header comment has to mention the null result. A test should read the parent for a missing key, expect null, save, and expect OportunidadFk unchanged, then confirm that a matching key returns the same instance on two reads.

@@ -1,7 +1,8 @@
 /*
  * Represents one link row between an opportunity and a client, keyed by OportunidadFk and
  * ClienteFk. UpToErpOportunidadByOportunidadFk loads the parent opportunity on demand and
- * registers it for pre-save. Setting that property keeps OportunidadFk in step with the parent.
+ * registers it for pre-save. If no such opportunity is stored it returns null and leaves
+ * OportunidadFk as it is. Setting that property keeps OportunidadFk in step with the parent.
  * ApplyPreSaveKeys copies the parent's OportunidadId back into OportunidadFk just before save, so
  * a parent whose id was unknown when assigned is still linked.
  */
@@ -31,13 +32,18 @@
 				// getter returns null and runs no query.
 				if(this._UpToErpOportunidadByOportunidadFk == null && OportunidadFk != null)
 				{
-					this._UpToErpOportunidadByOportunidadFk = new ErpOportunidad();
-					this._UpToErpOportunidadByOportunidadFk.es.Connection.Name = this.es.Connection.Name;
-					// The parent is registered before its load runs, under the same name the
-					// setter removes.
-					this.SetPreSave("UpToErpOportunidadByOportunidadFk", this._UpToErpOportunidadByOportunidadFk);
-					this._UpToErpOportunidadByOportunidadFk.Query.Where(this._UpToErpOportunidadByOportunidadFk.Query.OportunidadId == this.OportunidadFk);
-					this._UpToErpOportunidadByOportunidadFk.Query.Load();
+					ErpOportunidad parent = new ErpOportunidad();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.OportunidadId == this.OportunidadFk);
+
+					// Cached and registered only when a row is found: an empty parent has no
+					// OportunidadId, and ApplyPreSaveKeys would copy that over the key.
+					if(parent.Query.Load())
+					{
+						this._UpToErpOportunidadByOportunidadFk = parent;
+						// Registered under the same name the setter removes.
+						this.SetPreSave("UpToErpOportunidadByOportunidadFk", this._UpToErpOportunidadByOportunidadFk);
+					}
 				}
 
 				return this._UpToErpOportunidadByOportunidadFk;
